The battle tests' bounded waits do not stop cleanly. When a card's button never becomes ready within the time allowed, the test carries on with an unusable card and fails later for a misleading reason, if it fails at all. A full battle can also still receive its once-a-second input after it has ended. A missed wait should fail on the spot, naming the card, and input should stop with the battle.

StartWithReadyCard steps the battle while `!button.Available && t < 30000` and then returns whatever it has. The loop can end for two reasons, the button being ready or the time running out, and nothing after it tells them apart. Its caller is promised a ready card, so on a timeout it goes on to use one that is not. What `Use` does then is not settled here; probably nothing, and the test would fail on some health value that says nothing about the real cause. Play has the same kind of loop but does check `over` afterwards.

Play has a smaller fault of its own. It tests `over` only in the loop header, so after the `logic.Update(100)` in which OnVictory or OnLoss fires, the body still goes on to `eachSecond`. Input can therefore reach a finished battle, and whatever it causes may end up in the Recording that Play returns and the tests count from.

Two inputs show it. If a card never becomes available, the present loop makes 300 updates, from t = 0 to t = 29900, and returns normally with `Available` false; with the new wait the same 300 updates end in a failed assertion that names the card's unit id. If a battle ends in the frame at t = 5000, the present code calls `eachSecond` once more, since 5000 is a multiple of 1000; the new code sees that the battle is over and skips that call. A battle ending at t = 5100 behaves the same in both, because that frame has no input anyway.

I could add one assertion to StartWithReadyCard and one extra condition to Play, but the two loops are the same thing: 100 ms frames, a limit and a condition. One of them already lacks the check the other has, which is how such copies drift. I prefer a single wait that takes the condition, the limit and the failure message, and that always asserts the condition at the end. The limits stay at 30000 and 900000 ms, the frame length stays 100 ms, and the text "the battle did not end" is kept. The `out` parameter needs some care, since a lambda cannot capture it; the wait reads a local and `button` is assigned from it afterwards.

At the edges, a condition that already holds makes no update at all, as today, and one that comes true in the very last allowed frame passes, because the assertion evaluates it afresh instead of looking at the time. The first frame still triggers `eachSecond` unless it ends the battle. Asking the condition more than once per frame is harmless, as both conditions only read a value. The existing card and full-battle tests exercise both uses, so I add no separate test; what they now pin down in addition is that the card really was ready before it is used.

@@ -191,12 +191,28 @@
 				// perks.
 				config.Player.Team[0] = BattleConfig.CreateUnitFromDefinition(data, data.Units[unitId], new List<string>(), 1);
 			});
-			button = logic.GetBattleModel(logic.PlayerId).UnitButtons[0];
-			// Advances in 100 ms steps for at most 30 s of battle time until the button can be
-			// used.
-			for (int t = 0; !button.Available && t < 30000; t += 100)
+			// A lambda cannot capture an out parameter, so the wait reads a local.
+			IBattleUiButtonModel card = logic.GetBattleModel(logic.PlayerId).UnitButtons[0];
+			// At most 30 s of battle time until the button can be used. A card that never gets
+			// ready fails here and not in the caller's check of its effect.
+			RunUntil(logic, () => card.Available, 30000, "the card " + unitId + " did not get ready");
+			button = card;
+			return logic;
+		}
+
+		/// <summary>
+		/// Steps the battle in 100 ms frames until done, and fails with the message if that does
+		/// not happen within limit ms. eachSecond runs every tenth frame, starting with the first,
+		/// but not after the frame that brought the end.
+		/// </summary>
+		static void RunUntil(BattleLogic logic, Func<bool> done, int limit, string message, Action eachSecond = null)
+		{
+			for (int t = 0; !done() && t < limit; t += 100)
+			{
 				logic.Update(100);
-			return logic;
+				if (eachSecond != null && t % 1000 == 0 && !done()) eachSecond();
+			}
+			Assert.True(done(), message);
 		}
 
 		/// <summary>Plays until the battle ends; the record of what happened.</summary>
@@ -207,14 +223,8 @@
 			logic.Events.OnVictory += r => over = true;
 			logic.Events.OnLoss += r => over = true;
 			logic.SetAutoplay(autoplay);
-			// At most 900000 ms, 15 minutes of battle time; eachSecond runs when t is a multiple
-			// of 1000, every tenth frame, starting with the first.
-			for (int t = 0; !over && t < 900000; t += 100)
-			{
-				logic.Update(100);
-				if (eachSecond != null && t % 1000 == 0) eachSecond();
-			}
-			Assert.True(over, "the battle did not end");
+			// At most 900000 ms, 15 minutes of battle time.
+			RunUntil(logic, () => over, 900000, "the battle did not end", eachSecond);
 			return logic.Recording;
 		}
 
